The comparer used for sorting and filtering Configuration entities can only order by a column in ascending order. A caller who wants newest-first, or Z-to-A, has to sort and then reverse the list by hand, or wrap the comparer in a throwaway one. The comparer should accept an ascending or descending direction, settable at construction and afterwards, the same way the column is. Existing uses must behave exactly as today: the current constructors and the existing WhichComparison property keep their meaning, and ascending stays the default.

ConfigurationComparer is a small IComparer<Configuration>. It holds one piece of state, whichComparison, a ConfigurationColumn chosen through the constructor or the WhichComparison property. Compare builds an EntityPropertyComparer from the column's name and returns its result for (a, b). Equals is Compare(a, b) == 0, and GetHashCode passes straight to the entity. Nothing in the class lets the caller say which way to sort, so every sort built on it is ascending.

That gap matters most where the comparer is handed to code the caller does not control, such as List<Configuration>.Sort or a grid binding. There the caller can't reverse the output afterwards without an extra pass, and writing a separate descending comparer per column defeats the point of the column parameter. The direction belongs next to the column, because the two together describe one sort key.

For the direction type I use System.ComponentModel.ListSortDirection instead of a bare bool. It is part of the framework, it is the type data-binding and grid code already uses for sort direction, and it reads clearly at the call site: new ConfigurationComparer(column, ListSortDirection.Descending) says more than new ConfigurationComparer(column, true). It needs one new using, System.ComponentModel. That namespace holds nothing that clashes with the names used here.

The state is a new field, sortDirection, initialised to ListSortDirection.Ascending. Both existing constructors leave it untouched, so anyone who builds the comparer today gets the same ordering as before. I add a third constructor taking the column and a direction, and a SortDirection read/write property next to WhichComparison, so the direction can be changed after construction just as the column can. A grid that flips the direction on a second header click can then reuse one comparer instance.

In Compare, descending could be done by negating what EntityPropertyComparer returns. I don't do that. Negating an int comparison result is a known trap: if the inner comparer ever returns int.MinValue, the negation overflows and stays int.MinValue, so the order silently comes out wrong. IComparer contracts only promise a sign, and I can't be sure EntityPropertyComparer always returns -1, 0 or 1. Swapping the operands, epc.Compare(b, a), gives the reversed order with no arithmetic and leaves everything about value comparison, including how nulls are placed relative to values, to the inner comparer. A descending sort is then the exact mirror of the ascending one: a null that sorts first ascending sorts last descending. That is what a user expects. I put a short comment at that point so nobody later "simplifies" it to a negation.

Equals relies on Compare(a, b) == 0. Swapping operands does not change whether two values compare equal, as long as the inner comparer is consistent, which any usable comparer has to be. So equality is unaffected by direction. GetHashCode still does not look at the column or direction, as before. That is fine, because it delegates to the entity and never depended on the comparison settings.

An example with two entities whose compared column holds 1 and 2, a holding 1 and b holding 2. Today Compare(a, b) returns whatever EntityPropertyComparer gives for (a, b), a negative number, so a sorts before b. With the new code and the default direction it is the same call and the same negative result. With SortDirection set to Descending, Compare(a, b) calls epc.Compare(b, a), which is positive, so b sorts before a. If both hold the same value, both directions give 0 and Equals returns true either way.

The default constructor is a quiet edge case. It leaves whichComparison at the enum default, which is today's behaviour and stays so. The new field starts as Ascending there too. An out-of-range ListSortDirection value cast from an int is not Descending, so it falls through to the ascending path. That is a reasonable, predictable reading and needs no guard.

The doc comments need to keep up. The class summary now says the comparer can sort either way, and the Compare summary says the result is reversed when SortDirection is Descending. The new constructor and property each get a summary in the same style as their neighbours. I keep the file's layout as it is, including the tab-indented top of the class and the space-indented WhichComparison property, and put the new property after WhichComparison in the same spacing.

Callers elsewhere in the program use only ConfigurationEventArgs, with the two-argument constructor from the entity's column-change events and in the ConfigurationEventHandler delegate. That class is not touched, and no public member of ConfigurationComparer is renamed or changes its signature. Anything compiled against the comparer today keeps working, and its results do not change unless it opts in to Descending.

A test should pin down four things. A comparer built with the old constructors sorts ascending, exactly as before. Descending gives the mirror order for a list of distinct values. Switching SortDirection on an existing instance takes effect on the next Compare. Equals still returns true for entities whose compared column values match, in both directions. One case with a null column value, if the column allows it, would show that nulls move from one end to the other as the direction flips.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using System.Xml.Serialization;
 using System.Data.Common;
+using System.ComponentModel;
 
 
 
@@ -55,10 +56,12 @@
 
 	/// <summary>
 	/// The comparer class needed for the filter functions.
+	/// Compares on a single column, in ascending (default) or descending order.
 	/// </summary>
 	public class ConfigurationComparer : System.Collections.Generic.IComparer<Configuration>
 	{
 		ConfigurationColumn whichComparison;
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Default constructor
@@ -74,6 +77,15 @@
 		public ConfigurationComparer(ConfigurationColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Which comparison to do, and in which direction?
+		/// </summary>
+		public ConfigurationComparer(ConfigurationColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 
 		/// <summary>
@@ -94,11 +106,17 @@
 
 		/// <summary>
 		/// The main comparison method.  Simple comparison of the respective
-		/// Column values.
+		/// Column values, reversed when <see cref="SortDirection"/> is Descending.
 		/// </summary>
 		public int Compare(Configuration a, Configuration b)
 		{
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the operands rather than negating the result, so that
+				// an int.MinValue result from the inner comparer cannot overflow.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a,b);
 
         }
@@ -112,6 +130,15 @@
             set { whichComparison = value; }
         }
 
+        /// <summary>
+        /// SortDirection Property. Ascending by default.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set { sortDirection = value; }
+        }
+
 
 	}
 
